The process tree tests say whether late, refused or out-of-order evidence is accepted, but rarely check what the tree looks like afterwards. After pid reuse nothing confirms that the newer process survives a late start or stop. Event loss is only tried with a missed exit, and parent linking only with one parent and one child. One test also mixes identity upgrade with on-demand resolution, so a failure hides the rest. Please cover these situations properly, keep every existing check, and separate the mixed scenarios, so that attribution regressions show up here first.

These tests guard the part that decides which launcher a running game belongs to, so the interesting failures are not crashes but a tree that is quietly wrong. Kernel evidence can come late, come twice, or not come at all. What I want from the suite is that after each awkward piece of evidence it states which instance owns the pid and which parent it sits under. Today it often stops at the boolean that a call returns.

The reuse test is the clearest example. Its last check is that a start for pid 600 born ten seconds before `Born` returns false. Nothing after it reads the tree again. A manager that returned false but had already swapped the live entry would pass. The same test never sends the stop that belongs to the replaced instance, although a late stop is the natural companion of a late start when a pid is recycled quickly.

With concrete values: the instance with sequence number 60 is replaced by the one with 61, born at `Born` plus ten seconds. Under the present lines, a stop for 600 with number 60 is never delivered, so a manager matching stops by pid alone goes unnoticed. In the extended test that stop is delivered, and then the lookup for 600 must still give the key with 61 and a watch on that key must still read `Alive`. I do not assert the return value of that late stop, because whether a stop for an already replaced instance counts as handled is a matter of bookkeeping; the survival of the live one is not.

The identity test has a related hole. It shows that a stop with sequence number 0 and the right birth does not end a qualified instance, and that number 50 with no birth does. It does not try a number belonging to some other instance. I add 49 with no birth, which should be refused and leave the watch at `Alive`. After the real stop I also check that pid 500 no longer has a live instance, since the watch and the snapshot are two separate ways for a reader to learn of the exit.

That same method then goes on to a second story: a fallback start that lands while the process is being resolved on demand. It shares only the manager with the first part. If the upgrade or stop checks fail, the resolution scenario never runs and its result is lost. I give it a method and a fresh manager of its own. The pids differ, 500 against 510, so the second scenario takes nothing from the first, and all its checks stay.

The comment about stops says that the birth alone cannot end a qualified instance. The implied other half, that it can end one known only by pid and creation time, is not pinned by that method. I add a small case for pid 520 with a fallback key. A stop whose birth is ten seconds too early must be refused, and one with the exact birth must end the instance. I infer this from what the birth argument is for, so it is one of the expectations to confirm against the manager when the suite runs. Ten seconds is wide enough that a small tolerance in comparing times would probably not matter.

For linking, the present test has one child arriving before one parent. A chain of three is where ordering gets harder, because the middle process is both a waiting child and an awaited parent. Three starts have six orders, and a theory can list them all cheaply. In the order game, launcher, helper, the game waits for the helper, and the helper finds its parent already known; in the order game, helper, launcher, two links are pending in turn. All six must end in the same tree.

I considered draining after every single start in that theory. It would exercise more intermediate states, but it would also bring in questions about how the pipeline treats a parent that is missing at the end of a drain, which is a different subject. I keep the single drain that the neighbouring test already uses, so the only thing that varies is arrival order. The final checks cover both direct links, the game descending from the launcher, the reverse relation being false, a complete chain and a tree that is not degraded.

For the ancestors of the game I check that there are exactly two and that both the helper and the launcher are among them. I do not fix their order. Nearest first is probably what the snapshot gives, but I would rather not turn a guess into a contract in a test about arrival order. The count still catches a duplicate or an extra entry.

Several methods repeat the same pair of steps: fetch an instance by key, then compare its `ParentKey`. I put that into one private helper, and have it also check that the child descends from the parent. The stored parent and the ancestry query could drift apart, and a mismatch there would break attribution even when `ParentKey` looks right. The helper takes keys rather than a pid, so it cannot accidentally pass on a different instance holding a recycled pid; live lookups by pid remain explicit in the tests that are about pids.

The loss test currently models only a missed exit: the game leaves the host, events are lost, and the rebuild must drop pid 200. A rebuild that merely removes entries absent from the rundown would satisfy it, without ever adding one. I let a second game, pid 201, start during the same loss. It is never announced through the source, so after the drain it can only be known from the rundown, and it must be linked to the launcher. The closing check that a stopped source makes recovery throw stays as it is.

The harder loss is pid reuse inside the gap. Pid 200 with sequence number 20 exits, and pid 200 with number 22 starts under the same launcher before the rebuild. Comparing only pids would make the tree look unchanged. I give this its own test, which expects the new key after the drain. Then the old instance's stop arrives, with number 20 and its original birth, and is drained too; the new instance must remain live and linked. This joins the reuse rule and the rebuild rule, which the suite otherwise treats separately.

The contradiction test ends with a rebuild that moves the generation to 2 and finds nothing at pid 900. I follow it with a start for the stranger that still carries generation 1. Since the rebuild exists to replace what came before, such a start should be refused and pid 900 should stay absent. That the first argument is compared with the current generation is my inference from how the generation advances, and it needs confirming in the manager. If it turned out to be accepted, that would be worth knowing, because it would let discarded state back in.

Nothing outside the tests needs to move. The new cases use the same fakes and the same manager, consumer and pipeline calls as the existing ones, and no existing check is weakened: where the helper takes over, it makes the same lookup and comparison and one more. The opening comment of the file describes which kinds of evidence are checked, so I extend it to mention evidence that comes late or names another instance.

@@ -2,8 +2,9 @@
  * Tests ProcessTreeManager and its ingestion path. Kernel events from FakeKernelEventSource pass
  * through EtwProcessConsumer into ProcessTreeIngestionPipeline, which applies them to the manager,
  * and a FakeHost rundown rebuilds the tree when it is degraded. Some tests drive the manager
- * directly with HandleStart and stop evidence to check identity upgrades, pid reuse and parent
- * contradictions. Others call ProcessPending to drain queued work synchronously, and the first
+ * directly with HandleStart and stop evidence to check identity upgrades, pid reuse, parent
+ * contradictions and evidence that arrives late or names another instance. Others call
+ * ProcessPending to drain queued work synchronously, and the first
  * runs the whole hosted service and polls with Until. Snapshots read through CurrentSnapshot are
  * checked for entries, parents, ancestry, degradation and generation.
  */
@@ -14,6 +15,18 @@
 public class ProcessTreeTests
 {
     private static readonly DateTime Born = new(2026, 1, 5, 10, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// Checks that the child is in the current tree directly under the parent, and that the ancestry
+    /// query agrees with the stored link.
+    /// </summary>
+    private static void AssertChildOf(ProcessTreeManager manager, ProcessInstanceKey child, ProcessInstanceKey parent)
+    {
+        var snapshot = manager.CurrentSnapshot;
+        Assert.True(snapshot.TryGetInstance(child, out var entry));
+        Assert.Equal(parent, entry!.ParentKey);
+        Assert.True(snapshot.IsDescendantOf(child, parent));
+    }
 
     /// <summary>
     /// Polls every 10 ms and fails once ten seconds pass without the condition holding.
@@ -92,9 +105,50 @@
         // Draining applies both starts and the waiting child is then linked.
         pipeline.ProcessPending();
 
-        Assert.True(manager.CurrentSnapshot.TryGetInstance(child, out var entry));
-        Assert.Equal(parent, entry!.ParentKey);
+        AssertChildOf(manager, child, parent);
         Assert.False(manager.CurrentSnapshot.IsDegraded);
+    }
+
+    [Theory]
+    [InlineData("launcher", "helper", "game")]
+    [InlineData("launcher", "game", "helper")]
+    [InlineData("helper", "launcher", "game")]
+    [InlineData("helper", "game", "launcher")]
+    [InlineData("game", "launcher", "helper")]
+    [InlineData("game", "helper", "launcher")]
+    public void ThreeGenerationsAreLinkedInAnyArrivalOrder(string first, string second, string third)
+    {
+        var host = new FakeHost();
+        var launcher = host.Run(310, 32, Born, "launcher.exe");
+        var helper = host.Run(311, 33, Born.AddSeconds(1), "helper.exe", parentPid: 310);
+        var game = host.Run(312, 34, Born.AddSeconds(2), "game.exe", parentPid: 311);
+        var source = new FakeKernelEventSource();
+        var manager = new ProcessTreeManager();
+        var pipeline = new ProcessTreeIngestionPipeline(manager, null, host);
+        using var consumer = new EtwProcessConsumer(source, pipeline, host);
+        consumer.Start();
+
+        var starts = new Dictionary<string, Action>
+        {
+            ["launcher"] = () => source.Started(310, 32, Born, "launcher.exe"),
+            ["helper"] = () => source.Started(311, 33, Born.AddSeconds(1), "helper.exe", 310, 32),
+            ["game"] = () => source.Started(312, 34, Born.AddSeconds(2), "game.exe", 311, 33),
+        };
+        foreach (var name in new[] { first, second, third }) starts[name]();
+        pipeline.ProcessPending();
+
+        // Whatever came first, the helper sits between the launcher and the game.
+        AssertChildOf(manager, helper, launcher);
+        AssertChildOf(manager, game, helper);
+        var snapshot = manager.CurrentSnapshot;
+        Assert.True(snapshot.IsDescendantOf(game, launcher));
+        Assert.False(snapshot.IsDescendantOf(launcher, game));
+        var ancestors = snapshot.GetAncestors(game, out var complete).Select(a => a.Key).ToList();
+        Assert.Equal(2, ancestors.Count);
+        Assert.Contains(helper, ancestors);
+        Assert.Contains(launcher, ancestors);
+        Assert.True(complete);
+        Assert.False(snapshot.IsDegraded);
     }
 
     [Fact]
@@ -116,14 +170,22 @@
 
         // A stop naming only the birth cannot end a qualified instance; its sequence number can.
         Assert.False(manager.HandleStopEvidence(1, 500, 0, Born));
+        // Nor can the sequence number of some other instance.
+        Assert.False(manager.HandleStopEvidence(1, 500, 49, null));
         Assert.Equal(ProcessLifetimeState.Alive, watch.Read().State);
         // The sequence number alone, with no birth, ends the instance, and the watch taken on the
         // fallback key sees the exit.
         Assert.True(manager.HandleStopEvidence(1, 500, 50, null));
         Assert.Equal(ProcessLifetimeState.Exited, watch.Read().State);
-
+        Assert.False(manager.CurrentSnapshot.TryGetLiveInstance(500, out _));
+    }
+
+    [Fact]
+    public void FallbackStartDuringResolutionTakesTheQualifiedKey()
+    {
         // A fallback start landing while the same process is resolved on demand takes the qualified
         // key, in the published snapshot and with the parent it waits for.
+        var manager = new ProcessTreeManager();
         var host = new FakeHost();
         var game = host.Run(510, 51, Born, "game.exe");
         var launcher = ProcessInstanceKey.FromPsn(509, 49, Born.AddSeconds(-1));
@@ -141,8 +203,25 @@
         Assert.Equal(game, resolved!.Key);
         // Starting the launcher afterwards links the waiting child to it.
         Assert.True(manager.HandleStart(1, launcher, null, null, "launcher.exe", createTimeUtc: Born.AddSeconds(-1)));
-        Assert.True(manager.CurrentSnapshot.TryGetInstance(game, out var linked));
-        Assert.Equal(launcher, linked!.ParentKey);
+        AssertChildOf(manager, game, launcher);
+    }
+
+    [Fact]
+    public void StopNamingTheBirthEndsTheFallbackInstanceBornThen()
+    {
+        var manager = new ProcessTreeManager();
+        var fallback = ProcessInstanceKey.FromCreationTime(520, Born);
+        Assert.True(manager.HandleStart(1, fallback, null, null, "game.exe", createTimeUtc: Born));
+        using var watch = manager.WatchInstance(fallback, Born);
+
+        // The stop of an earlier owner of the pid names another birth and changes nothing.
+        Assert.False(manager.HandleStopEvidence(1, 520, 0, Born.AddSeconds(-10)));
+        Assert.Equal(ProcessLifetimeState.Alive, watch.Read().State);
+        Assert.True(manager.CurrentSnapshot.TryGetLiveInstance(520, out _));
+        // Without a sequence number on either side, the matching birth is enough.
+        Assert.True(manager.HandleStopEvidence(1, 520, 0, Born));
+        Assert.Equal(ProcessLifetimeState.Exited, watch.Read().State);
+        Assert.False(manager.CurrentSnapshot.TryGetLiveInstance(520, out _));
     }
 
     [Fact]
@@ -163,6 +242,13 @@
         // A late start of an instance born before the live one is stale.
         Assert.False(manager.HandleStart(1, ProcessInstanceKey.FromPsn(600, 59, Born.AddSeconds(-10)), null, null, "old.exe",
             createTimeUtc: Born.AddSeconds(-10)));
+
+        // Neither that start nor a late stop of the replaced instance touches the live one.
+        using var reusedWatch = manager.WatchInstance(reused, Born.AddSeconds(10));
+        manager.HandleStopEvidence(1, 600, 60, Born);
+        Assert.True(manager.CurrentSnapshot.TryGetLiveInstance(600, out var kept));
+        Assert.Equal(reused, kept!.Key);
+        Assert.Equal(ProcessLifetimeState.Alive, reusedWatch.Read().State);
     }
 
     [Fact]
@@ -192,15 +278,18 @@
         // The rebuild moves from generation 1, used by the direct starts, to generation 2.
         Assert.Equal(2u, rebuilt.Generation);
         Assert.False(rebuilt.TryGetLiveInstance(900, out _));
-        Assert.True(rebuilt.TryGetInstance(child, out var entry));
-        Assert.Equal(parent, entry!.ParentKey);
+        AssertChildOf(manager, child, parent);
+
+        // A start still carrying generation 1 is late and cannot bring the stranger back.
+        Assert.False(manager.HandleStart(1, stranger, null, null, "stranger.exe", createTimeUtc: Born));
+        Assert.False(manager.CurrentSnapshot.TryGetLiveInstance(900, out _));
     }
 
     [Fact]
     public void LostEventsRebuildTheTreeFromTheRundown()
     {
         var host = new FakeHost();
-        host.Run(100, 10, Born, "launcher.exe");
+        var launcher = host.Run(100, 10, Born, "launcher.exe");
         host.Run(200, 20, Born.AddSeconds(1), "game.exe", parentPid: 100);
         var source = new FakeKernelEventSource();
         var manager = new ProcessTreeManager();
@@ -213,8 +302,9 @@
         pipeline.ProcessPending();
         Assert.True(manager.CurrentSnapshot.TryGetLiveInstance(200, out _));
 
-        // The game's stop is among the lost events.
+        // The game's stop and the start of a second game are among the lost events.
         host.Exit(200);
+        var second = host.Run(201, 21, Born.AddSeconds(30), "second.exe", parentPid: 100);
         source.Lost();
         // The loss alone degrades the tree at once; the rebuild waits for the next drain.
         Assert.True(manager.CurrentSnapshot.IsDegraded);
@@ -224,9 +314,45 @@
         Assert.False(rebuilt.IsDegraded);
         Assert.True(rebuilt.TryGetLiveInstance(100, out _));
         Assert.False(rebuilt.TryGetLiveInstance(200, out _));
+        // No event ever named the second game, so only the rundown can have supplied it.
+        Assert.True(rebuilt.TryGetLiveInstance(201, out _));
+        AssertChildOf(manager, second, launcher);
 
         // A recovery whose source has stopped cannot complete, and says so instead of handing back no evidence.
         source.Stop();
         Assert.Throws<InvalidOperationException>(() => pipeline.RecoverSource(Task.FromResult(true), CancellationToken.None));
     }
+
+    [Fact]
+    public void PidReusedDuringALossBelongsToTheNewInstanceAfterTheRundown()
+    {
+        var host = new FakeHost();
+        var launcher = host.Run(100, 10, Born, "launcher.exe");
+        var old = host.Run(200, 20, Born.AddSeconds(1), "game.exe", parentPid: 100);
+        var source = new FakeKernelEventSource();
+        var manager = new ProcessTreeManager();
+        var pipeline = new ProcessTreeIngestionPipeline(manager, host, host, source);
+        using var consumer = new EtwProcessConsumer(source, pipeline, host);
+        consumer.Start();
+        source.Started(100, 10, Born, "launcher.exe");
+        source.Started(200, 20, Born.AddSeconds(1), "game.exe", 100, 10);
+        pipeline.ProcessPending();
+        AssertChildOf(manager, old, launcher);
+
+        // The pid changes hands while events are lost, so only the key tells the two apart.
+        host.Exit(200);
+        var reused = host.Run(200, 22, Born.AddSeconds(30), "other.exe", parentPid: 100);
+        source.Lost();
+        pipeline.ProcessPending();
+        Assert.True(manager.CurrentSnapshot.TryGetLiveInstance(200, out var live));
+        Assert.Equal(reused, live!.Key);
+        AssertChildOf(manager, reused, launcher);
+
+        // The old instance's stop, delivered after the rebuild, does not end the new one.
+        source.Stopped(200, 20, Born.AddSeconds(1), Born.AddSeconds(20));
+        pipeline.ProcessPending();
+        Assert.True(manager.CurrentSnapshot.TryGetLiveInstance(200, out var kept));
+        Assert.Equal(reused, kept!.Key);
+        AssertChildOf(manager, reused, launcher);
+    }
 }
